When a restore cannot put the SQL Server databases back, the live ones suffer. Each is taken offline before its packaged backup is checked, and stays offline if the restore fails. Restoring also assumes the files inside the backup are named after the target database, and depends on this page having been opened since the application started. Wanted: nothing goes offline until both packaged backups prove readable, a failed database is brought back online where possible, backups taken under another database name restore, target names are looked up when a restore runs, and the answer says which databases remain.

The SQL Server part of SysRestore walks over velleno and aspnetdb and, for each, does things in an unlucky order. It kills the connections, sets the database offline, and only then looks for the .bak file under Temp/UnZip/App_Data. If the file is missing it throws, the catch writes the error log and sets bakupDb to false, and nothing in that path brings the database back. The comment there says the file copy still goes ahead, so the site returns with its files replaced and its database offline.

The same happens when the file exists but the server cannot use it. The answer text itself gives the likely cause: the database sits on a remote SQL Server. In that case File.Exists passes on the web machine, SetOffline succeeds over the connection, and SqlRestore then fails because the path probably means nothing on the other machine. So the very situation the message describes as a harmless "restore it by hand" is the one that leaves a working database offline.

Take a package that holds velleno.bak but no aspnetdb.bak. Today velleno is taken offline and restored, then aspnetdb is taken offline, the missing file is noticed, and the loop ends. The outcome is a velleno from the package next to an offline aspnetdb. With the order I want, both files are looked for first, the missing one throws before any database is touched, and both live databases stay as they were, with both names reported as not restored.

So I split the work into two passes. prepareDbRestore finds the .bak, builds the SMO Restore object and asks the server for the backup's file list. runDbRestore takes the live database offline and restores it. SysRestore prepares both jobs before it runs either. Reading the file list is a useful probe because the server itself opens the file, so an unreachable path or a damaged header shows up while everything is still online. I prefer this to a full SqlVerify, which would read the whole backup an extra time for a large database.

The file list also cures the second weakness. The present lines pass RelocateFile the target database name and that name plus "_log" as logical names. Those names are stored inside the backup and do not follow the target. Suppose the package holds logical files velleno and velleno_log, and the live SqlDB connection string names site2. Today the relocation asks for site2 and site2_log, which the backup does not contain, and SQL Server refuses. With the names read from the list, velleno goes to site2.mdf and velleno_log goes to site2_log.ldf in the same folders as before.

For a backup whose logical names already match, the physical paths must not move. The first data file therefore still gets the name plus ".mdf" and the first log the name plus "_log.ldf". Only additional files need new names: a second data file becomes name_2.ndf and a second log becomes name_log2.ldf. Anything the list does not mark with type L is treated as data, which is enough for two plain databases. The user instance rule stays too: the physical name comes from the key, since the database name there is a full .mdf path.

Even with a readable file, SqlRestore can fail, for instance because the disk is full. runDbRestore therefore remembers whether it went down the offline path, and on failure asks for the database to be set online before rethrowing. If the failure came after the restore had begun overwriting, the server will probably refuse, and the log then records that as well. The database is in that case no worse off than it is today, and the administrator has both errors to work from.

SetOffline already runs an ALTER DATABASE with a quoted name and logs any failure, so I turn it into setDbState with a flag rather than writing a twin. The quoting stays as it is. One detail has to change: con.Open() sits outside its try, so a failed connection would escape. From the online path that would replace the restore's own exception with a less useful one. With the call inside the try, the helper logs and returns, and the original error carries on to the catch in SysRestore.

Then there are the target names. Page_Load writes aspnetDbName and vellenoDbName into static fields, and the restore only reads them. If the application restarts between opening the page and starting the restore, the fields are null, and the database part probably fails and gets blamed on a remote server. The names come from the root Web.config and nothing else, so getTargetDbName can open that file when the restore needs it. This happens before the packaged files are copied over, so the live configuration is still the one being read.

With that, the static fields and the lines in Page_Load that fill them have no purpose, and I take them out rather than keep a second source for the same value. One side effect is that opening the page no longer requires both connection strings to be present. I could have refilled the fields from SysRestore instead, but state shared between requests is a poor place for something that is cheap to read and used once.

For the answer, a single flag is too coarse once the two databases can end differently. I replace bakupDb with dbLeft, a list that is empty for a package that does not use SqlDB, starts with both keys for one that does, and loses a key each time a restore finishes. If velleno succeeds and aspnetdb fails, the text names only aspnetdb. I use the keys rather than the server's database names because they match the .bak files the administrator has to work with, and because user instance paths contain backslashes that would need escaping in the script string.

I keep stopping at the first failure. If velleno cannot be restored, going on to aspnetdb would pair a new user database with old content, whereas stopping leaves both at their earlier state. I also keep the file copy running after a database failure, since the answer has always said that the system itself was restored, and the complete flag stays false in that case. The success answer keeps its exact text. A failed Connect still sits before the inner try, so that behaviour is unchanged as well.

Callers are little affected. SysRestore keeps its signature and its object-like answer, and a test elsewhere in the program calls it with a.zip alongside the one in maint, under an empty principal; nothing about that path moves. To keep the new signatures readable I add a Smo alias instead of importing the whole namespace, because SMO has its own Backup class and other common names that could clash with what this page uses.

Tests worth having need a SQL Server instance. One should leave aspnetdb.bak out of a package and check that both databases are still online and both keys appear in the answer. One should restore a backup taken as velleno into a differently named database and check the resulting file names. One should run a restore in a fresh application without opening the page first. A last one should make the restore of an existing database fail after the file list is read, and check that the database is online again and that the log holds the restore's own error.

@@ -1,7 +1,6 @@
 /*
  * Backs up, restores, cleans and maintains the web application from an administrator page.
- * Page_Load reads the two database names from the root Web.config into static fields, because the
- * static SysRestore web method has no page instance of its own. BackupAll and BackupDB build a zip
+ * BackupAll and BackupDB build a zip
  * under App_Data\Temp through ui.Backup, reuse a package written within the last minute, and send
  * client script that starts the download. SysRestore unpacks an uploaded package into Temp\UnZip
  * and takes the application offline. It restores SQL Server databases through SMO when the package
@@ -25,6 +24,7 @@
 using System.Web.Configuration;
 using System.Web.Security;
 using Microsoft.SqlServer.Management.Common;
+using Smo = Microsoft.SqlServer.Management.Smo;
 
 namespace velleno.web
 {
@@ -37,11 +37,17 @@
         private string backupFileName;
 
         /// <summary>
-        /// Static fields shared by all requests in the app domain. Page_Load writes them on every
-        /// load and SysRestore only reads them, so they hold whatever the latest Page_Load stored
-        /// and are null before any load has run.
-        /// </summary>
-        private static string aspnetDbName, vellenoDbName;
+        /// One packaged database that is ready to be restored: its backup file has been read and
+        /// the target paths are settled, but the live database has not been touched yet.
+        /// </summary>
+        private class DbRestoreJob
+        {
+            /// <summary>Name of the .bak file in the package, without extension.</summary>
+            public string Key;
+            /// <summary>Name of the database on the server that is replaced.</summary>
+            public string DbName;
+            public Smo.Restore Rest;
+        }
 
         public Backup()
         {
@@ -52,14 +58,6 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // "~" opens the root Web.config, whichever folder this page runs from.
-            System.Configuration.Configuration rootWebConfig = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
-            // One builder serves both connection strings: InitialCatalog is read from
-            // SqlProviderDB, then the ConnectionString is replaced with SqlDB and read again.
-            SqlConnectionStringBuilder sqlCon = new SqlConnectionStringBuilder(rootWebConfig.ConnectionStrings.ConnectionStrings["SqlProviderDB"].ConnectionString);
-            aspnetDbName = sqlCon.InitialCatalog;
-            sqlCon.ConnectionString = rootWebConfig.ConnectionStrings.ConnectionStrings["SqlDB"].ConnectionString;
-            vellenoDbName = sqlCon.InitialCatalog;
             // Event handlers run after Page_Load, so throwing here stops a non-SysAdmin postback
             // before any button handler executes. A first GET only shows an alert, so the page
             // still renders.
@@ -205,7 +203,8 @@
             // resolves into the root, fails the test and gets the upload-failure answer.
             string uploadDir = Path.GetFullPath(tempPath + "Temp\\");
             FileInfo sourceFile = new FileInfo(tempPath + "Temp\\" + fileName);
-            bool bakupDb;
+            // Packaged databases that still have to be restored by hand.
+            List<string> dbLeft;
             // The server-software variable decides whether the unzip folder is cleared before
             // unpacking, or removed later on a delayed background thread.
             bool isUltiDev = HttpContext.Current.Request.ServerVariables["Server_SoftWare"].IndexOf("UltiDev") > -1;
@@ -224,9 +223,9 @@
                     // folder.
                     if (!File.Exists(tempPath + "Temp\\UnZip\\Web.config") || !Directory.Exists(tempPath + "Temp\\UnZip\\bin\\"))
                         throw new Exception("该文件不是有效的系统备份文件！");
-                    // Starts as true so that a package without SqlDB, whose database travels as
+                    // Starts empty so that a package without SqlDB, whose database travels as
                     // plain files, reports full success.
-                    bakupDb = true;
+                    dbLeft = new List<string>();
                     // While app_offline.htm exists in the root, ASP.NET stops the application and
                     // serves that page. The finally block deletes it.
                     File.Copy(tempPath + "offlineFile.htm", tempPath + "app_offline.htm", true);
@@ -237,7 +236,8 @@
                     ConnectionStringsSection sect = cfg.ConnectionStrings;
                     if ((string)obj1 == "SqlDB")
                     {
-                        Dictionary<string, string> odb = new Dictionary<string, string>(2);
+                        // Each name leaves the list once its database has been restored.
+                        dbLeft.AddRange(new string[] { "velleno", "aspnetdb" });
                         string BackupConn = sect.ConnectionStrings["SqlDB"].ConnectionString;
                         // Connects to master on the same server with AttachDBFilename cleared, so
                         // the session holds no lock on the databases being replaced.
@@ -251,84 +251,23 @@
 
                         try
                         {
-                            // A user instance names its databases by the full .mdf paths inside
-                            // the unpacked App_Data. Otherwise the names captured in Page_Load are
-                            // used.
-                            if (newsc.UserInstance)
+                            // Both packaged backups are found and read before either live database
+                            // is touched, so an unusable package takes nothing offline.
+                            List<DbRestoreJob> jobs = new List<DbRestoreJob>(2);
+                            foreach (string key in dbLeft)
+                                jobs.Add(prepareDbRestore(svr, key, newsc.UserInstance));
+
+                            // The first failure ends the loop and is logged below. The names still
+                            // in dbLeft are reported, and the file copy goes ahead regardless.
+                            foreach (DbRestoreJob job in jobs)
                             {
-                                odb.Add("velleno", HttpContext.Current.Server.MapPath("~/Temp/UnZip/App_Data/velleno.mdf"));
-                                odb.Add("aspnetdb", HttpContext.Current.Server.MapPath("~/Temp/UnZip/App_Data/aspnetdb.mdf"));
+                                runDbRestore(svr, newsc.ToString(), job);
+                                dbLeft.Remove(job.Key);
                             }
-                            else
-                            {
-                                odb.Add("velleno", vellenoDbName);
-                                odb.Add("aspnetdb", aspnetDbName);
-                            }
-
-                            foreach (KeyValuePair<string, string> kv in odb)
-                            {
-                                try
-                                {
-                                    // Open connections are killed and the database is taken
-                                    // offline so RESTORE can replace it. A missing database is
-                                    // skipped, and an SMO failure falls back to SetOffline.
-                                    if (svr.Databases[kv.Value] != null)
-                                    {
-                                        svr.KillAllProcesses(kv.Value);
-                                        svr.Databases[kv.Value].SetOffline();
-                                    }
-                                }
-                                catch
-                                {
-                                    SetOffline(conn.ConnectionString, kv.Value);
-                                }
-                                // The package must carry velleno.bak and aspnetdb.bak in its
-                                // App_Data. A missing file aborts the loop and lands in the catch
-                                // that sets bakupDb to false.
-                                string filepath = HttpContext.Current.Server.MapPath("~/Temp/UnZip/App_Data/" + kv.Key + ".bak");
-                                if (!File.Exists(filepath))
-                                    throw new Exception("找不到备份的数据库文件！");
-                                Microsoft.SqlServer.Management.Smo.Restore rest = new Microsoft.SqlServer.Management.Smo.Restore();
-                                rest.Devices.Add(new Microsoft.SqlServer.Management.Smo.BackupDeviceItem(filepath, Microsoft.SqlServer.Management.Smo.DeviceType.File));
-                                rest.Action = Microsoft.SqlServer.Management.Smo.RestoreActionType.Database;
-                                // Recovery runs at the end and the existing database is
-                                // overwritten, leaving it online and usable.
-                                rest.NoRecovery = false;
-                                rest.ReplaceDatabase = true;
-                                // Files go to the server's default data and log folders, or to
-                                // master's folders when no default is set.
-                                string datapath = svr.Settings.DefaultFile;
-                                string logpath = svr.Settings.DefaultLog;
-                                if (string.IsNullOrEmpty(datapath))
-                                    datapath = svr.MasterDBPath;
-                                if (string.IsNullOrEmpty(logpath))
-                                    logpath = svr.MasterDBLogPath;
-                                // A user instance names its database by the file's full path: its files
-                                // are named by the file's own name.
-                                string name = newsc.UserInstance ? kv.Key : kv.Value;
-                                // With datapath "<data>" and name "velleno", this yields
-                                // "<data>\velleno.mdf" and "<data>\velleno_log.ldf".
-                                string filePath = datapath + "\\" + name + ".mdf";
-                                string logFilePath = logpath + "\\" + name + "_log.ldf";
-
-                                // RelocateFile maps logical file names, taken here to be the name
-                                // and the name plus "_log", onto the physical paths above.
-                                rest.RelocateFiles.Add(new Microsoft.SqlServer.Management.Smo.RelocateFile(name, filePath));
-                                rest.RelocateFiles.Add(new Microsoft.SqlServer.Management.Smo.RelocateFile(name + "_log", logFilePath));
-
-                                rest.Database = kv.Value;
-
-                                rest.SqlRestore(svr);
-                            }
-                            // Reached only if both databases restored. Any exception in the loop
-                            // logs the error and sets bakupDb to false, and the file copy below
-                            // still goes ahead.
-                            bakupDb = true;
                         }
                         catch (Exception ex)
                         {
                             Util.ErrorLog("还原SQL Server数据库失败：" + ex.Message);
-                            bakupDb = false;
                         }
                         svr.ConnectionContext.Disconnect();
                     }
@@ -390,11 +329,11 @@
                     FormsAuthentication.SignOut();
                     restart = true;
 
-                    if (bakupDb)
+                    if (dbLeft.Count == 0)
                         return "{complete:true,msg:'系统还原成功！'}";
                     else
                         return "{complete:false,msg:'系统还原成功！但可能由于系统的数据库位于远程SQL Server服务器上，" +
-                            "因此没能成功还原数据库，您需要手工还原数据库！'}";
+                            "因此没能成功还原以下数据库：" + string.Join("、", dbLeft.ToArray()) + "，您需要手工还原！'}";
                 }
                 catch (Exception ex)
                 {
@@ -423,25 +362,135 @@
         }
 
         /// <summary>
-        /// Fallback for taking a database offline. The name is bracket-quoted with any "]" doubled,
-        /// so "a]b" becomes [a]]b]. ROLLBACK IMMEDIATE ends other sessions, and a failure is only
-        /// logged so the restore continues.
-        /// </summary>
-        private static void SetOffline(string strConn, string dbName)
+        /// Name of the server database that a packaged backup replaces. A user instance names its
+        /// databases by the full .mdf paths inside the unpacked App_Data. Otherwise the name is
+        /// read from the live root Web.config, which the restore has not replaced yet.
+        /// </summary>
+        private static string getTargetDbName(string key, bool userInstance)
+        {
+            if (userInstance)
+                return HttpContext.Current.Server.MapPath("~/Temp/UnZip/App_Data/" + key + ".mdf");
+            Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration("~");
+            string connName = key == "velleno" ? "SqlDB" : "SqlProviderDB";
+            return new SqlConnectionStringBuilder(rootWebConfig.ConnectionStrings.ConnectionStrings[connName].ConnectionString).InitialCatalog;
+        }
+
+        /// <summary>
+        /// Finds one packaged backup, has the server read its file list and maps every file to its
+        /// place. Throws when the backup is missing or the server cannot read it. The live database
+        /// is not touched here.
+        /// </summary>
+        private static DbRestoreJob prepareDbRestore(Smo.Server svr, string key, bool userInstance)
+        {
+            string filepath = HttpContext.Current.Server.MapPath("~/Temp/UnZip/App_Data/" + key + ".bak");
+            if (!File.Exists(filepath))
+                throw new Exception("找不到备份的数据库文件！");
+
+            DbRestoreJob job = new DbRestoreJob();
+            job.Key = key;
+            job.DbName = getTargetDbName(key, userInstance);
+            Smo.Restore rest = new Smo.Restore();
+            rest.Devices.Add(new Smo.BackupDeviceItem(filepath, Smo.DeviceType.File));
+            rest.Action = Smo.RestoreActionType.Database;
+            rest.Database = job.DbName;
+            // Recovery runs at the end and the existing database is overwritten, leaving it online
+            // and usable.
+            rest.NoRecovery = false;
+            rest.ReplaceDatabase = true;
+            job.Rest = rest;
+
+            // Files go to the server's default data and log folders, or to master's folders when no
+            // default is set.
+            string datapath = svr.Settings.DefaultFile;
+            string logpath = svr.Settings.DefaultLog;
+            if (string.IsNullOrEmpty(datapath))
+                datapath = svr.MasterDBPath;
+            if (string.IsNullOrEmpty(logpath))
+                logpath = svr.MasterDBLogPath;
+            // A user instance names its database by the file's full path: its files are named by
+            // the file's own name.
+            string name = userInstance ? key : job.DbName;
+
+            // The logical names come from the backup itself, as they need not match the target
+            // database. With name "velleno" the files become velleno.mdf and velleno_log.ldf, and
+            // any further ones velleno_2.ndf and velleno_log2.ldf.
+            int dataNo = 0, logNo = 0;
+            foreach (System.Data.DataRow row in rest.ReadFileList(svr).Rows)
+            {
+                string target;
+                if (row["Type"].ToString() == "L")
+                {
+                    logNo++;
+                    target = logpath + "\\" + name + "_log" + (logNo == 1 ? "" : logNo.ToString()) + ".ldf";
+                }
+                else
+                {
+                    dataNo++;
+                    target = datapath + "\\" + name + (dataNo == 1 ? ".mdf" : "_" + dataNo + ".ndf");
+                }
+                rest.RelocateFiles.Add(new Smo.RelocateFile(row["LogicalName"].ToString(), target));
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Replaces one live database with its prepared backup. If the restore fails, the database
+        /// is set online again where the server allows it, and the error is passed on.
+        /// </summary>
+        private static void runDbRestore(Smo.Server svr, string strConn, DbRestoreJob job)
+        {
+            bool offline = false;
+            try
+            {
+                // Open connections are killed and the database is taken offline so RESTORE can
+                // replace it. A missing database is skipped, and an SMO failure falls back to
+                // setDbState.
+                if (svr.Databases[job.DbName] != null)
+                {
+                    offline = true;
+                    svr.KillAllProcesses(job.DbName);
+                    svr.Databases[job.DbName].SetOffline();
+                }
+            }
+            catch
+            {
+                offline = true;
+                setDbState(strConn, job.DbName, false);
+            }
+
+            try
+            {
+                job.Rest.SqlRestore(svr);
+            }
+            catch
+            {
+                if (offline)
+                    setDbState(strConn, job.DbName, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets a database online or offline. The name is bracket-quoted with any "]" doubled, so
+        /// "a]b" becomes [a]]b]. Going offline, ROLLBACK IMMEDIATE ends other sessions. A failure,
+        /// including a failed connection, is only logged so the caller continues.
+        /// </summary>
+        private static void setDbState(string strConn, string dbName, bool online)
         {
             using (SqlConnection con = new SqlConnection(strConn))
             {
-                con.Open();
                 try
                 {
-                    using (SqlCommand com = new SqlCommand("ALTER DATABASE [" + dbName.Replace("]", "]]") + "] SET OFFLINE WITH ROLLBACK IMMEDIATE", con))
+                    con.Open();
+                    using (SqlCommand com = new SqlCommand("ALTER DATABASE [" + dbName.Replace("]", "]]") + "] SET "
+                        + (online ? "ONLINE" : "OFFLINE WITH ROLLBACK IMMEDIATE"), con))
                     {
                         com.ExecuteNonQuery();
                     }
                 }
                 catch (Exception ex)
                 {
-                    Util.ErrorLog("关闭数据库" + dbName + "进程失败：" + ex.Message);
+                    Util.ErrorLog((online ? "重新联机数据库" + dbName : "关闭数据库" + dbName + "进程") + "失败：" + ex.Message);
                 }
             }
         }
